The read-only grid of inherited addresses always collects the addresses of all four reference levels (Typ 0 to 3) of the selected location. Calling code cannot limit it to, say, a single level, so rows from every level stay mixed together. Let calling code choose which levels contribute and read the current choice back. A changed choice should show at once for the current location, and choosing no level should leave the grid empty. Unknown level numbers should be rejected. Until someone chooses otherwise, all four levels appear exactly as today.

RefillFremdAdressen builds one filter expression from the selected location row. It runs a loop with i from 0 to 3 and hands each of the first four ColumnNames entries to AddWhere, with i doubling as the Typ number. Nothing in that loop can be influenced from outside: the bound is a literal 4 and every pass calls AddWhere unconditionally. Whoever owns this class therefore gets the addresses of every level that has a usable reference, or nothing.

That is awkward because the levels are different things to a reader of the grid. Someone who wants to know which addresses come from one particular level has to pick them out of rows belonging to the other three. The Typ number is already what the loop works with, so the information needed to narrow the result is there; only a way to state the choice is missing.

I could hide rows with a filter on gridView2 and leave the table alone. The comment on fremdAdressenDataTable argues against that: the grid and the ID filter are meant to work from the same rows. A view filter would hide rows on screen while their address IDs still went into the lookup filter. Deciding in the loop, before the select expression exists, keeps the two together, since rows of a level that is left out never enter the table.

For the shape of the option I prefer one property holding the whole set, ShownTypes, over a switch per level. Going from all levels to just level 2 through single switches would take three calls and three refills, with two intermediate states in the grid. Assigning a set takes one refill. The getter returns a sorted array copy, so a caller cannot alter the internal HashSet through it and always reads the levels in ascending order.

Take a location row whose first and third reference columns hold 1 and 12 while the other two are empty. Today the loop yields "Typ=0 AND ID=1 OR Typ=2 AND ID=12", and the address rows of both levels are fetched. With ShownTypes set to 2 alone, the passes for 0, 1 and 3 are skipped and the expression is just "Typ=2 AND ID=12". With the initial set of 0, 1, 2 and 3, every pass still reaches AddWhere in the same order, so the first expression comes out unchanged.

The case to be careful with is a choice that leaves nothing over. With ShownTypes set to 1 for that same row, or to an empty sequence, no clause is written. The length check after the loop matters even more then, because an empty select expression would return every address row. The check already covers this, and the table has been cleared beforehand, so the grid ends up empty. The comments there explain emptiness only by a missing location filter, location row or reference value, which stops being the whole truth, so I reword them to include levels that are not shown.

The setter needs a few rules. A number outside 0 to 3 can never match a pass of the loop, so accepting 4 silently would produce an empty grid and a puzzled caller; I throw ArgumentOutOfRangeException before anything is changed. Null means all levels, which gives an easy way back to the initial state. The incoming sequence is copied into an array first, so a lazy sequence is evaluated only once. If the new set equals the present one, the setter returns without a refill.

When the set does change, the setter calls RefreshData, so the grid follows without waiting for the next location change. Before any location is selected this should be harmless, because a null filter from GetCurrentLocationFilter probably just leaves the table empty. The address lookup is a different matter: the ID filter is built when the column initializer loads, so a changed choice probably reaches the lookup only at the next load. Location changes rebuild the table too and probably have the same lag, so I leave that timing as it is.

I also want the number 4 in one place, since the loop bound, the initial set and the range check must agree. A private constant TypCount serves all three, and the exception text derives its upper limit from it. The constructor signature stays untouched, so existing construction code keeps compiling and gets all levels. The header comment says what triggers a rebuild and which values go into the filter, so it needs to mention the new choice as well.

A test should pin down four things using a stub controller with small tables. The initial set must give the rows of all levels. A single level must give only its rows, directly after the assignment and without a location change. An empty set must give no rows rather than all of them. An assignment containing 4 or -1 must throw and leave both ShownTypes and the grid as they were.

@@ -1,9 +1,10 @@
 /*
  * Fills a read-only grid with the address rows linked to the entries that the selected location
  * row refers to, and narrows the address lookup to those entries. Each change of the current
- * location rebuilds the private table through RefillFremdAdressen. That method reads the selected
- * row from DataTableGemarkung, turns its first four ColumnNames values into a Typ/ID filter via
- * AddWhere, and copies the matching rows of DataTableGemarkungsAdressen into the table. Before the
+ * location, and each change of ShownTypes, rebuilds the private table through RefillFremdAdressen.
+ * That method reads the selected row from DataTableGemarkung, turns those of its first four
+ * ColumnNames values whose level is in ShownTypes into a Typ/ID filter via AddWhere, and copies
+ * the matching rows of DataTableGemarkungsAdressen into the table. Before the
  * column initializer loads, the address and address-type editors are taken from gridView1. When
  * loader filtering is on, the address IDs now in the table become an ID filter for the address
  * loader.
@@ -33,6 +34,15 @@
         /// rows.
         /// </summary>
         private readonly DataTable fremdAdressenDataTable = new DataTable();
+        /// <summary>
+        /// Number of reference levels. The valid Typ numbers run from 0 to TypCount - 1.
+        /// </summary>
+        private const int TypCount = 4;
+        /// <summary>
+        /// Typ numbers of the levels whose addresses are put into fremdAdressenDataTable. All
+        /// levels are shown until ShownTypes is set.
+        /// </summary>
+        private readonly HashSet<int> shownTypes = new HashSet<int>(Enumerable.Range(0, TypCount));
 
         public GemarkungsFremdAdressenGridInitializer(GridControl gridControl2, GridView gridView1, GridView gridView2, XtraGrid.AutoGridColumnInitializer autoGridColumnInitializer1, IGemarkungController gemarkungController, GemarkungAdressenLocationControl gemarkungsAdressenLocation)
         {
@@ -48,6 +58,38 @@
             this.autoGridColumnInitializer1.BeforeLoad += autoGridColumnInitializer1_BeforeLoad;
         }
 
+        /// <summary>
+        /// Typ numbers of the levels whose addresses appear in the grid, in ascending order. Setting
+        /// null shows all levels, an empty sequence shows none. A changed choice refills the grid
+        /// for the current location.
+        /// </summary>
+        public IEnumerable<int> ShownTypes
+        {
+            get
+            {
+                return shownTypes.OrderBy(typ => typ).ToArray();
+            }
+            set
+            {
+                var types = (value ?? Enumerable.Range(0, TypCount)).ToArray();
+                // Checked before anything is changed, so a rejected value leaves the choice as it was.
+                if(types.Any(typ => typ < 0 || typ >= TypCount))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", string.Format("Typ must be between 0 and {0}.", TypCount - 1));
+                }
+
+                // The same choice again needs no refill.
+                if(shownTypes.SetEquals(types))
+                {
+                    return;
+                }
+
+                shownTypes.Clear();
+                shownTypes.UnionWith(types);
+                RefreshData();
+            }
+        }
+
         private void autoGridColumnInitializer1_BeforeLoad(object sender, System.EventArgs e)
         {
             // The editors of gridView1 are copied only while gridView2 has none for "#Adresse", so
@@ -122,7 +164,7 @@
         {
             var filter = gemarkungController.GetCurrentLocationFilter();
             // Clearing comes first so the grid ends up empty when there is no location filter, no
-            // matching location row, or no usable reference value.
+            // matching location row, or no usable reference value among the shown levels.
             fremdAdressenDataTable.Rows.Clear();
             if(filter != null)
             {
@@ -135,12 +177,17 @@
                     // Index i serves both as the position in ColumnNames and as the Typ value that
                     // AddWhere writes. The first four column names must therefore line up with Typ
                     // numbers 0 to 3.
-                    for(int i = 0; i < 4; i++)
+                    for(int i = 0; i < TypCount; i++)
                     {
-                        AddWhere(filterBuilder, row, gemarkungController.ColumnNames[i], i);
+                        // Levels that are not shown add no clause, so their rows never get into
+                        // the table.
+                        if(shownTypes.Contains(i))
+                        {
+                            AddWhere(filterBuilder, row, gemarkungController.ColumnNames[i], i);
+                        }
                     }
 
-                    // An empty builder means none of the four columns held an int. Without this
+                    // An empty builder means no shown level had an int in its column. Without this
                     // check, Select would get an empty expression and return every address row.
                     if(filterBuilder.Length > 0)
                     {
